Changes to a tree node's caption, icon, preview image or visibility are not pushed to a bound view. Code that sets `IsVisible` or `DisplayName` after the window is bound leaves the tree showing stale values. Nodes should notify bindings when one of these values actually changes.

`TreeNodeInfoVM` is a plain holder. Each of its four properties (`PreviewResourceImage`, `IsVisible`, `DisplayName`, `ResourceImage`) just writes its backing field, and the class comment says outright that no change notification is raised. Elsewhere in the program, code toggles these values on existing instances, for example `treeInfo.WindowFraming.IsVisible = true`, `treeInfo.Nogging.DisplayName = "Roofing"` and `treeInfo.Nogging2.ResourceImage = ...`. A WPF binding to such a node only picks up the value it read first. Any later assignment is invisible to the UI unless the node raises `PropertyChanged`.

The direct fix is for the class itself to implement `System.ComponentModel.INotifyPropertyChanged`. I write the type fully qualified, as the file already does for `System.ComponentModel.PropertyChangedEventArgs`, so no new `using` can make a name ambiguous. Each setter compares against the current field, returns early when the value is unchanged, and otherwise stores it and raises the event with `nameof` of the property. I considered wrapping nodes in a separate notifying view model. That would force every caller that reads or writes these properties to change, while implementing the interface in place keeps every existing line compiling and behaving the same.

The constructor keeps writing the backing fields directly, so building a node raises nothing, which is correct because no one can be subscribed yet. `TAG` stays a public field and gets no notification; changing it to a property could break code that uses it as a field. The class comment becomes false, so I rewrite it to describe the new behaviour.

For example, setting `IsVisible = true` on a freshly constructed node (default true) raises nothing, today and after the change. Setting it to false today silently updates the field. After the change it raises `PropertyChanged` with "IsVisible". Assigning `DisplayName = "Roofing"` when the caption is something else raises one event for "DisplayName". A test should check that exactly one event with the right property name fires per real change, none fires for an equal value, and none fires during construction.

@@ -22,11 +22,14 @@
 namespace BrinoLix.Revit.FramingExtensions4D.Forms
 {
     /// <summary>
-    /// Plain holder for a caption, two image paths, a tag and a visibility flag; it does not
-    /// implement INotifyPropertyChanged, so setting a property raises no change notification.
+    /// Holder for a caption, two image paths, a tag and a visibility flag; its properties raise
+    /// PropertyChanged when their value actually changes, while the TAG field and the constructor
+    /// raise no change notification.
     /// </summary>
-    public class TreeNodeInfoVM
-    {
+    public class TreeNodeInfoVM : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         private string _displayName;
 
         private string _resourceImage;
@@ -36,25 +39,25 @@
         public string PreviewResourceImage
         {
             get { return _previewResourceImage; }
-            set { _previewResourceImage = value; }
+            set { if (_previewResourceImage == value) return; _previewResourceImage = value; OnPropertyChanged(nameof(PreviewResourceImage)); }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set { if (_isVisible == value) return; _isVisible = value; OnPropertyChanged(nameof(IsVisible)); }
         }
 
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set { if (_displayName == value) return; _displayName = value; OnPropertyChanged(nameof(DisplayName)); }
         }
 
         public string ResourceImage
         {
             get { return _resourceImage; }
-            set { _resourceImage = value; }
+            set { if (_resourceImage == value) return; _resourceImage = value; OnPropertyChanged(nameof(ResourceImage)); }
         }
 
         private bool _isVisible = true;
@@ -71,6 +74,11 @@
             _resourceImage = imageResource;
             _previewResourceImage = previewImageResource;
             TAG = tag;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 
